The cross-thread tests in this file can hang the whole test run instead of failing. The queue test caps its first wait at 5 seconds, but it then calls Dequeue directly for the second item with no limit. The concurrent dispatcher test spins until the producer finishes, however long that takes. The session-store test waits on its barrier and on both adders with no limit. If there is a deadlock or a lost item in the dispatcher, the session store or the queue, each of these tests should fail within a bounded time and say what did not finish.

This file tests three pieces of threaded code: the Dispatcher, the SessionServer data store and the ProducerConsumerQueue. Each test that crosses threads exists to catch races, deadlocks or lost wake-ups. A deadlock, though, does not fail a test that waits forever. It stalls the test run, and in a pipeline that only shows up as a job that never ends, with no name of the faulty component. The queue test already states the intent in its comment: "WaitAsync caps the wait at 5 seconds, so a hung Dequeue fails the test instead of hanging it". The intent is applied only to the first of its two waits, and the other concurrent tests ignore it.

Here is the queue case in detail. The consumer task blocks on Dequeue. After the 300 ms pause the test enqueues "first" and "second". It awaits the consumer through WaitAsync(TimeSpan.FromSeconds(5)), then calls myQueue.Dequeue() directly on the test thread. Suppose the queue drops the second item, for example because the wake-up for the blocked consumer swallowed both signals. That direct Dequeue then blocks the test thread with no limit. The failure the test is meant to show turns into a hang, and the comment about capping the wait becomes misleading. I want the second Dequeue on its own task, awaited through the same cap. Then a lost "second" ends as a TimeoutException after 5 seconds, and the test fails with a reason.

The dispatcher test has the same gap. The test thread runs `while (!myProducer.IsCompleted) myDispatcher.Process();` and only then awaits the producer. If Dispatch or ClearDispatch deadlocks against a concurrent Process, the producer never completes and the loop spins forever. If the producer gets starved, the result is the same. The loop needs a deadline. I will exit when the producer finishes or the deadline passes, then assert that the producer finished, with a message that names the limit. With a 30-second budget, a stuck producer today means an endless loop. After the change it means a failed Assert.True whose message reads "the producer did not finish within 00:00:30". When the producer finishes in time, nothing changes: the loop exits on IsCompleted, the await returns at once, and the final drain and the per-slot checks run as before.

Why 30 seconds there and not the 5 seconds the queue test uses? The dispatcher loop does not wait for one hand-over. It covers the whole producer run of 50000 rounds, each with two Dispatch calls and one ClearDispatch, all under contention with a Process loop spinning on the other side. A 5-second ceiling on that much work could fail a slow but correct build, which would make the test flaky. A single handover gets the short limit. A bulk run gets a longer limit, stated in its own comment.

In the session-store test, each of the 200 rounds starts two adders on Task.Run. Both wait on a two-party Barrier, and the round then blocks in Task.WaitAll with no timeout. Two hangs are possible. If AddData deadlocks, WaitAll never returns. If one adder never reaches the barrier, the other sits in SignalAndWait forever, and WaitAll again never returns. Both calls have overloads that take a TimeSpan and return a bool. I will use the WaitAll overload and assert its result, with the round number in the message, so a failure shows which of the 200 rounds stuck. Inside Add, a false return from SignalAndWait throws a TimeoutException. WaitAll then surfaces that as an AggregateException, and the round fails with that message instead of waiting.

I do not want three hand-written copies of the 5-second value. A single private static readonly TimeSpan on the class, with a comment on why it exists, gives the queue test and the session-store test the same ceiling. Its value stays at the 5 seconds the queue test already uses, so the existing cap does not loosen. The dispatcher's longer budget stays a local in that test, because it describes a different kind of wait.

I considered an xUnit-level timeout on the Fact attribute as an alternative. It does not suit these tests. One of them is synchronous, and a blocked synchronous test is not stopped by such a timeout. A blocked Dequeue or WaitAll on the test thread would also stay blocked. Bounding each wait where it happens works for both synchronous and async tests. It also gives each failure a message that names the stage that hung.

There are edge cases to consider. When a wait times out, the blocked worker is not cancelled. The leftover consumer task in the queue test stays parked in Dequeue, and in the session-store test an adder may still be inside SignalAndWait when the round's using declaration disposes the barrier. Neither affects the verdict: the test has already failed, and the background thread cannot corrupt a later round because each round builds its own SessionServer and Barrier. In the dispatcher test the producer captures myDispatcher and myRuns. If it is still running after the deadline, it only touches objects that belong to this failed test.

The timing checks stay as they are. The queue test still asserts after its 300 ms pause that the consumer has not finished, so Dequeue must still block on an empty queue. The dispatcher test still requires that every kept action ran exactly once after the final Process. The session-store test still requires exactly 1000 of each byte value. What changes is only what happens when a wait never ends: a bounded failure with a reason instead of a hang.

There is also an ordering detail in the session-store round. The local function Add is declared after the WaitAll that calls it, which C# allows. It reads myStart and myServer, which are assigned before the call. Passing WaitLimit into SignalAndWait adds no new capture beyond a static field, so this arrangement still compiles.

I will also rewrite the queue test's comment. It currently says the cap is 5 seconds and covers only one wait. It should state that every wait in that test goes through the shared limit, and explain why the second Dequeue runs on its own task. Otherwise a later reader could move the call back to the test thread and reopen the hang.

@@ -13,6 +13,10 @@
 {
 	public class LocalTests
 	{
+		// The longest a test waits for a single hand-over between threads. A deadlock or a lost
+		// wake-up then fails the test within this time instead of hanging the whole run.
+		private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
 		[Fact]
 		public void DispatcherRunsOneActionPerIDInOrder()
 		{
@@ -57,8 +61,14 @@
 					myDispatcher.ClearDispatch(myClearedID);
 				}
 			});
-			while (!myProducer.IsCompleted)
+			// The consumer loop stops at a deadline, so a producer stuck in Dispatch or
+			// ClearDispatch fails the test instead of keeping this loop spinning forever. The
+			// budget covers the whole producer run, so it is longer than a single hand-over.
+			TimeSpan myLimit = TimeSpan.FromSeconds(30);
+			DateTime myDeadline = DateTime.UtcNow + myLimit;
+			while (!myProducer.IsCompleted && DateTime.UtcNow < myDeadline)
 				myDispatcher.Process();
+			Assert.True(myProducer.IsCompleted, "the producer did not finish within " + myLimit);
 			await myProducer;
 			// This drains actions dispatched after the consumer loop last saw the producer
 			// running.
@@ -75,10 +85,13 @@
 			{
 				SessionServer myServer = new SessionServer(32100, 32101, 1); // not started: the store grows while both add
 				using Barrier myStart = new Barrier(2);
-				Task.WaitAll(Task.Run(() => Add(0)), Task.Run(() => Add(1)));
+				// Both waits are capped: a deadlock inside AddData or an adder that never reaches
+				// the barrier fails this round instead of hanging the run.
+				Assert.True(Task.WaitAll(new[] { Task.Run(() => Add(0)), Task.Run(() => Add(1)) }, WaitLimit), "the adders did not finish in round " + myRound);
 				void Add(byte theByte)
 				{
-					myStart.SignalAndWait();
+					if (!myStart.SignalAndWait(WaitLimit))
+						throw new TimeoutException("the other adder never reached the barrier");
 					for (int i = 0; i < 1000; i++)
 						myServer.AddData(new[] { theByte });
 				}
@@ -99,10 +112,11 @@
 			Assert.False(myConsumer.IsCompleted);
 			myQueue.Enqueue("first");
 			myQueue.Enqueue("second");
-			// WaitAsync caps the wait at 5 seconds, so a hung Dequeue fails the test instead of
-			// hanging it.
-			Assert.Equal("first", await myConsumer.WaitAsync(TimeSpan.FromSeconds(5)));
-			Assert.Equal("second", myQueue.Dequeue());
+			// WaitAsync caps each wait at WaitLimit, so a hung Dequeue fails the test instead of
+			// hanging it. The second Dequeue runs on its own task for the same reason: if the
+			// second item were lost, a direct call would block this thread forever.
+			Assert.Equal("first", await myConsumer.WaitAsync(WaitLimit));
+			Assert.Equal("second", await Task.Run(() => myQueue.Dequeue()).WaitAsync(WaitLimit));
 		}
 
 		[Fact]
